Reading a saved log dump is too trusting. The value on the line after the records is parsed and then thrown away, so corrupted or hand-edited record data loads without complaint. A file that stops early, a blank line, a non-numeric value or an oversized extra-word chunk fails with a bare null-reference, index or format error that names no list and no line. A header line for a list whose Fields has bit 0 set but no extra words is written by Dump, yet cannot be read back. Loading a dump should reject bad data with a message that says what is wrong, and should read back everything Dump writes.

Reading a dump runs in three stages. ReadFile hands the already-read first line to ReadFileLogHeader, which sets up the list geometry. ReadFileRecords then pulls record lines from the reader until CountRead reaches Count, and reads one more line. That last line is the SumCheck value Dump writes. It is converted into a local cs that nothing uses, so a file whose record values were altered still loads as if it were sound. SumCheck already exists and weights every value by its position, so it is exactly the check a reader needs. Nothing calls it on the way in.

The record loop has other loose ends. It calls reader.ReadLine and indexes s[0] straight away, so a file cut short gives a NullReferenceException and an empty line gives an index exception. An extra-word line whose count is larger than WordsToRead runs past the end of the record's data array and fails with an index exception. A count of zero is accepted and leaves WordsToRead unchanged. Every number goes through Convert.ToUInt16 or Convert.ToUInt32, so a typo surfaces as a FormatException or OverflowException that says nothing about which list or which line failed. ReadRecordHeader indexes ss[i + 1] without looking at the line's length.

The header parser has a real format mismatch with Dump. Dump writes ExtraWords only when it is nonzero. LoadLogHeader, however, takes ExtraWords from the device's reply whenever bit 0 of Fields is set, and that value can be zero. Take a list with Entries 100, First 2, Count 10, Fields 7 and ExtraWords 0. Dump writes "&A,100,2,10,7,162", because 100 + 4 + 30 + 28 = 162. The reader sees bit 0, takes ss[5] (162) as ExtraWords, and then reads the checksum from ss[6], which does not exist. The dump cannot be read back. With the new rule, ExtraWords is present only when the line holds seven values, and the checksum is always the last value. The same line gives ExtraWords 0 and check 162, which matches. A seven-value line without bit 0 is something Dump never writes, so that case throws "Bad Log specification line". Today that line is read with ExtraWords 0 and the checksum taken from the ExtraWords slot, which almost certainly fails the checksum anyway. A tag shorter than two characters also throws the same message, where today it throws an index exception.

I keep the existing exception style, a plain Exception with a short text. For numbers I add two small protected helpers. ParseFileNumber converts with Convert.ToUInt32, as today, so leading and trailing spaces are still accepted. It turns a format or overflow failure, or a value above the given maximum, into "Bad value '<value>' in Log line: <line>". ParseFileWord is the 16-bit form. Fields and both checksums go through the 32-bit form, and the checksums are then truncated, which keeps the present rule that only the low 16 bits of the header checksum count. Dump writes that checksum as a full int. ReadDataLine replaces the bare ReadLine inside the loop. On end of file it throws "Log <Id> ends after <CountRead> of <Count> records". CountRead is the number of complete records, even when the file stops inside a record's extra words, so the text stays accurate. The sum line gets its own message, "Log <Id> ends before its checksum", because there the record count is not the problem.

For the sum line itself, I parse it with the 32-bit helper, truncate it to ushort and compare it with SumCheck(). A mismatch throws "Bad Log data checksum", which mirrors the wording of the header's checksum message. Count 0 still works. The loop does not run, SumCheck of no records is 0, and Dump writes 0.

In the extra-word branch, the offset check stays, but it goes through ParseFileWord and requires at least two fields on the line. "&0" on its own would otherwise make ss[1] fail. The chunk count must now be at least 1 and at most WordsToRead, as well as matching the number of values. Dump never writes an empty chunk, since its inner loop only runs while k is nonzero. It never writes more than the remaining words either. So neither rule rejects anything Dump produces. A chunk of 10 when 3 words remain now throws "Bad Log data line: ..." instead of an index exception. Values go through ParseFileWord.

In the header branch, the Id check also requires the line to be at least two characters long. ReadRecordHeader in the base class now checks that the line holds at least WordsPerHeader + 1 fields and parses each value with ParseFileWord, naming the rebuilt line in its message. I make it "at least" rather than "exactly" on purpose. ParamList overrides DumpRecordHeader and works with its own FileWordsPerEntry. If it relies on the base reader for some lines, an exact count might reject lines it writes today. The lower bound only rejects lines that would crash anyway.

I considered checking the record index after the Id on each header line against CountRead. Dump writes 0, 1, 2 and so on there. I leave it alone, though. ParamList has its own Dump, and I cannot be sure it numbers header lines the same way. The SumCheck comparison catches reordered or missing records anyway, because the weights depend on position. A dropped header line also usually ends in a "Bad Log data line" when the following line has the wrong shape.

The main compatibility risk is the sum comparison for lists that override Dump. ParamList overrides it, and it probably still ends with SumCheck() of the same Records, since it already has to leave a numeric line for this reader. If it instead writes the sum over a different word count, its files would now be rejected. That still has to be checked before relying on the new behaviour for parameter lists. SumCheck walks WordsPerEntry words of each record, and reading restores the same array lengths through InitList. For any list that uses the base Dump, the value read back must equal the value written.

Nothing changes for well-formed input apart from the newly readable six-value bit-0 header. A valid dump produced by Dump parses to the same Entries, First, Count, Fields, ExtraWords and record data as before, and ReadFile still returns true. ReadFileLogHeader still returns false for a null line or a foreign Id. The messages that existed keep their exact text. That includes "Bad Log specification line" without a separator, which I deliberately do not touch. The serial paths, LoadRecordHeader and LoadDataChunk, are untouched. Their failure behaviour, not advancing CountRead, is something the caller's loop probably depends on.

A second example shows the records side. A list with one record of two words [5, 7] dumps its record lines followed by "31" (1*0 + 2*5 + 3*7). If the file is edited so the record reads [5, 8], today it loads silently with 8. With the change, SumCheck gives 34, the file still says 31, and reading throws "Bad Log data checksum". If the same file is cut off before the sum line, today Convert.ToUInt32(null) quietly returns 0 and reading succeeds. Now it throws "Log <Id> ends before its checksum".

The comments need matching updates. The class summary gains a sentence on rejecting malformed lines, truncation and a wrong SumCheck. ReadRecordHeader's summary mentions the length and value checks. ReadFileLogHeader's summary describes the six- or seven-value rule, the checksum always being last, and the new reasons to throw. The inline comment that said the checksum "takes that field's place" is replaced. ReadFileRecords' summary states the chunk bounds and the sum comparison. SumCheck's summary notes that the reader now compares it.

A test should pin down several cases. A round trip through Dump and ReadFile must give identical records, both with ExtraWords 0 and with 25, the second giving chunks of 10, 10 and 5. The header "&A,100,2,10,7,162" must read with ExtraWords 0. A changed record value must fail the sum check. A file truncated mid-record must give the "ends after" message. A chunk larger than the remaining words must be rejected. A non-numeric value must yield the "Bad value" message naming the line.

@@ -4,8 +4,9 @@
  * LoadLogHeader or ReadFileLogHeader fill in the list geometry and call InitList to allocate
  * Records. Each record is then filled by a header step, followed, when ExtraWords is nonzero, by
  * chunks of at most ten extra words, with WordsToRead and CountRead tracking progress. Dump writes
- * the line format that ReadFile parses, and RecordString turns one record into a column-aligned
- * text line.
+ * the line format that ReadFile parses. ReadFile rejects malformed lines, a file that ends early or
+ * a SumCheck that does not match the records with an exception naming the problem. RecordString
+ * turns one record into a column-aligned text line.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +177,18 @@
 		}
 
 		/// <summary>
-		/// ss[0] is the line's tag, so header word i comes from ss[i + 1].
+		/// ss[0] is the line's tag, so header word i comes from ss[i + 1]. A line with too few
+		/// values, or a value that is not a 16-bit number, throws.
 		/// </summary>
 		protected virtual void ReadRecordHeader(string[] ss)
 		{
+			string line = string.Join(",", ss);
+			if (ss.Length < WordsPerHeader + 1)
+			{
+				throw new Exception("Bad Log data line: " + line);
+			}
 			for (int i = 0; i < WordsPerHeader; i++)
-				Records[CountRead].data[i] = Convert.ToUInt16(ss[i + 1]);
+				Records[CountRead].data[i] = ParseFileWord(ss[i + 1], line);
 		}
 
 		/// <summary>
@@ -329,16 +336,67 @@
 		}
 
 		/// <summary>
+		/// Reads the next record line, throwing when the file ends before Count records are
+		/// complete.
+		/// </summary>
+		protected string ReadDataLine(PendingLineReader.LineReader reader)
+		{
+			string s = reader.ReadLine();
+			if (s == null)
+			{
+				throw new Exception(string.Format("Log {0} ends after {1} of {2} records", Id, CountRead, Count));
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Converts one value of a file line, naming the value and the line when it is not a
+		/// number or is larger than max.
+		/// </summary>
+		protected uint ParseFileNumber(string value, string line, uint max)
+		{
+			uint n;
+			try
+			{
+				n = Convert.ToUInt32(value);
+			}
+			catch (FormatException)
+			{
+				throw new Exception("Bad value '" + value + "' in Log line: " + line);
+			}
+			catch (OverflowException)
+			{
+				throw new Exception("Bad value '" + value + "' in Log line: " + line);
+			}
+			if (n > max)
+			{
+				throw new Exception("Bad value '" + value + "' in Log line: " + line);
+			}
+			return n;
+		}
+
+		protected ushort ParseFileWord(string value, string line)
+		{
+			return (ushort)ParseFileNumber(value, line, ushort.MaxValue);
+		}
+
+		/// <summary>
 		/// Returns false for a null line or one whose second character is not Id, meaning the line
-		/// belongs to another list. It throws on a wrong field count or a bad checksum. The
-		/// checksum is Entries + 2*First + 3*Count + 4*Fields + 5*ExtraWords, truncated to 16 bits;
-		/// for example 100, 2, 10, 6, 0 gives 158.
+		/// belongs to another list. It throws on a tag shorter than two characters, a wrong field
+		/// count, a value that is not a number or a bad checksum. ExtraWords is present only when
+		/// the line holds seven values, which needs bit 0 of Fields; with six values it is zero.
+		/// The checksum is always the last value. It is Entries + 2*First + 3*Count + 4*Fields +
+		/// 5*ExtraWords, truncated to 16 bits; for example 100, 2, 10, 6, 0 gives 158.
 		/// </summary>
 		public virtual bool ReadFileLogHeader(PendingLineReader.LineReader reader, string s)
 		{
 			if (s == null) return false;
 			string[] ss;
 			ss = s.Split(',');
+			if (ss[0].Length < 2)
+			{
+				throw new Exception("Bad Log specification line" + s);
+			}
 			if (ss[0][1] != Id)
 			{
 				return false;
@@ -347,14 +405,19 @@
 			{
 				throw new Exception("Bad Log specification line" + s);
 			}
-			Entries = Convert.ToUInt16(ss[1]);
-			First = Convert.ToUInt16(ss[2]);
-			Count = Convert.ToUInt16(ss[3]);
-			Fields = Convert.ToUInt32(ss[4]);
-			ExtraWords = (Fields & 1) == 0 ? (ushort)0 : Convert.ToUInt16(ss[5]);
-			// The checksum follows ExtraWords when that field is present, otherwise it takes that
-			// field's place.
-			ushort check = (ushort)Convert.ToUInt32(ss[ExtraWords == 0 ? 5 : 6]);
+			Entries = ParseFileWord(ss[1], s);
+			First = ParseFileWord(ss[2], s);
+			Count = ParseFileWord(ss[3], s);
+			Fields = ParseFileNumber(ss[4], s, uint.MaxValue);
+			// Dump writes ExtraWords only when it is nonzero, so six values with bit 0 of Fields
+			// set stand for zero extra words. Seven values without bit 0 are never written.
+			if (ss.Length == 7 && (Fields & 1) == 0)
+			{
+				throw new Exception("Bad Log specification line" + s);
+			}
+			ExtraWords = ss.Length == 7 ? ParseFileWord(ss[5], s) : (ushort)0;
+			// The checksum is always the last value.
+			ushort check = (ushort)ParseFileNumber(ss[ss.Length - 1], s, uint.MaxValue);
 			if ((ushort)(Entries + (2 * First) + (3 * Count) + (4 * Fields) + (5 * ExtraWords)) != check)
 			{
 				throw new Exception("Bad Log specification checksum");
@@ -367,8 +430,10 @@
 		/// <summary>
 		/// Reads header lines (&amp;&lt;Id&gt;&lt;index&gt;,words) and extra-word lines
 		/// (&amp;&lt;offset&gt;,&lt;n&gt;,words) until Count records are complete. The offset must
-		/// equal the number of extra words already read, and n must match the number of values on
-		/// the line. The final ReadLine consumes the SumCheck line that Dump writes.
+		/// equal the number of extra words already read, n must be between 1 and the number of
+		/// extra words still missing, and n must match the number of values on the line. The final
+		/// line must hold the SumCheck that Dump writes, and its low 16 bits must equal SumCheck of
+		/// the records just read. A file that ends early throws.
 		/// </summary>
 		public virtual bool ReadFileRecords(PendingLineReader.LineReader reader)
 		{
@@ -377,8 +442,8 @@
 			uint iExtraWordsRead;
 			while (CountRead < Count)
 			{
-				s = reader.ReadLine();
-				if (s[0] != '&')
+				s = ReadDataLine(reader);
+				if (s.Length == 0 || s[0] != '&')
 				{
 					throw new Exception("Bad Log data line: " + s);
 				}
@@ -387,19 +452,21 @@
 				if (WordsToRead != 0)
 				{
 					ss = s.Split(',');
-					if (Convert.ToUInt16(ss[0].Remove(0,1)) != ExtraWords - WordsToRead)
+					if (ss.Length < 2 || ParseFileWord(ss[0].Remove(0,1), s) != ExtraWords - WordsToRead)
 					{
 						throw new Exception("Bad Log data line: " + s);						
 					}
-					iExtraWordsRead = Convert.ToUInt32(ss[1]);
-					if(ss.Length != iExtraWordsRead + 2)
+					iExtraWordsRead = ParseFileWord(ss[1], s);
+					// An empty chunk, or one running past the record's extra words, would leave
+					// WordsToRead wrong or write beyond the record's data.
+					if (iExtraWordsRead == 0 || iExtraWordsRead > WordsToRead || ss.Length != iExtraWordsRead + 2)
 					{
 						throw new Exception("Bad Log data line: " + s);
 					}
 
 					for (int i = 0; i < iExtraWordsRead; i++)
 					{
-						Records[CountRead].data[WordsPerEntry - WordsToRead + i] = Convert.ToUInt16(ss[i + 2]);
+						Records[CountRead].data[WordsPerEntry - WordsToRead + i] = ParseFileWord(ss[i + 2], s);
 					}
 
 					WordsToRead = (ushort)(WordsToRead - iExtraWordsRead);
@@ -409,7 +476,7 @@
 				}
 				else
 				{
-					if (s[1] != Id)
+					if (s.Length < 2 || s[1] != Id)
 					{
 						throw new Exception("Bad Log data line: " + s);
 					}
@@ -420,13 +487,22 @@
 				}
 			}
 			s = reader.ReadLine();
-			uint cs = Convert.ToUInt32(s);
+			if (s == null)
+			{
+				throw new Exception(string.Format("Log {0} ends before its checksum", Id));
+			}
+			ushort cs = (ushort)ParseFileNumber(s, s, uint.MaxValue);
+			if (cs != SumCheck())
+			{
+				throw new Exception("Bad Log data checksum");
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Weights increase by one for each value: every record adds its index and then each data
 		/// word, and the sum wraps at 16 bits. One record [5, 7] gives 1*0 + 2*5 + 3*7 = 31.
+		/// ReadFileRecords compares it with the value Dump wrote after the records.
 		/// </summary>
 		protected ushort SumCheck()
 		{
